Autosave snapshots can still be lost to the very crash they exist for. The info file is written safely, but the adventure inside each recovery folder is overwritten in place on every autosave. If the designer dies partway through that write, the folder keeps a valid recovery.json that points at a truncated adventure. Recovery is then offered but cannot load.

An interrupted autosave should never destroy the last good snapshot. Loading a snapshot should also fall back to an older intact copy when the current one cannot be read. A folder with no adventure copy at all should fail exactly as it does today.

Today SaveAsync hands the adventure straight to `_json.SaveAdventureAsync` with the final `adventure.gna` path. Only after that does it write `recovery.json`, going through a `.tmp` file and `File.Move(..., overwrite: true)`. The comment above that move says a crash mid-write must never leave a truncated `recovery.json` behind. The same care is missing for the adventure itself.

On the first save of a folder the ordering protects us, because `recovery.json` does not exist yet and FindAbandoned skips the folder. Every later autosave is different. It rewrites `adventure.gna` in place while the `recovery.json` from the previous save is already sitting beside it. A crash during that write is exactly what this service is meant to survive.

Take an adventure that has autosaved once and is on its second autosave when the process dies halfway through the write. Today the folder ends up with a `recovery.json` holding the first save's info and an `adventure.gna` that is half a JSON document. FindAbandoned happily returns that info. LoadAsync then calls `_json.LoadAdventureAsync` on the broken file, which almost certainly throws. The user is offered a recovery that cannot be opened, and the intact first snapshot is gone.

The fix has two halves. On the save side, I write the adventure in full to a separate `adventure.new.gna` next to the real one. Only then do I swap it in. If `adventure.gna` already exists, I use `File.Replace(newPath, adventurePath, previousPath)`. That swaps the files in one step and keeps the replaced file as `adventure.prev.gna`. For the first save, where there is nothing to replace, `File.Move` with `overwrite: true` does the job, mirroring how the info file is moved.

A crash during the slow part, serialising the adventure, now only damages the temporary copy. `adventure.gna` stays as it was. The info file is still written after the adventure, so the existing ordering comment remains true. I extend it to say why the adventure goes through a temporary file.

I considered copying the info file's pattern exactly: write to a temp name, then `File.Move` with overwrite. That is also a single rename. But it throws away the previous generation, and that copy is cheap insurance. If `adventure.gna` is ever unreadable for another reason, a slightly older adventure beats none. `File.Replace` gives the backup with no extra copy and no window where `adventure.gna` is missing.

I name the temporary and backup files with a `.gna` extension rather than tacking on `.tmp`. `SaveAdventureAsync` probably does not look at the extension, but that still has to be checked, and keeping the extension costs nothing. The names become private constants beside `AdventureFile` and `InfoFile`.

The load side is the second half. LoadAsync becomes an async method that walks a short candidate list from a new private iterator. The order is `adventure.gna` first, because that is the copy `recovery.json` was written for. `adventure.new.gna` comes next; it only survives a save that crashed before the swap, so it is either the newest complete adventure or a truncated one. `adventure.prev.gna` comes last.

Missing candidates are skipped. A candidate that fails to load is logged with `ErrorLog.Write("AutoSave", ex)`, the same tag FindAbandoned uses for bad folders, and the next one is tried. I keep `adventure.gna` ahead of the leftover new file on purpose: when the real file is intact, it is the one that matches the stored info. A truncated JSON file will fail to parse and simply fall through.

The error path matters for the caller. MainViewModel awaits `LoadAsync(info)` for an abandoned snapshot, and it presumably reports a failure. If every existing candidate fails, I rethrow the first captured failure through `ExceptionDispatchInfo`. That is normally the error for `adventure.gna` itself, with its original stack trace, which needs the `System.Runtime.ExceptionServices` import.

If no candidate exists at all, I call `_json.LoadAdventureAsync` on the plain `adventure.gna` path, exactly as today. A folder with only a `recovery.json` therefore fails the same way it always has. The signature stays `Task<Adventure> LoadAsync(RecoveryInfo info)`, so the caller compiles unchanged. The only observable differences are that some loads that used to throw now succeed with another copy from the folder, and that each copy that fails to load is logged.

Other edges. When the fallback lands on `adventure.prev.gna`, the returned adventure is one generation older than `info.SavedAtUtc` suggests. That is acceptable, and the failure of the newer copy is in the log. Delete already removes the folder recursively, so the backup and any leftover temporary go with it. Its comment, which speaks of "both files", becomes false and needs correcting. A crash before the swap on the very first save leaves only `adventure.new.gna` with no `recovery.json`. FindAbandoned still skips that folder, so nothing half-written is offered. The next autosave simply overwrites the leftover temporary. The class summary gains a sentence about the atomic swap and the kept generation.

A test should write a valid snapshot, then save again, and check that `adventure.prev.gna` holds the first adventure while `adventure.gna` holds the second. It should overwrite `adventure.gna` with garbage and check that LoadAsync returns the previous adventure instead of throwing. It should also delete every adventure copy and check that LoadAsync throws the same kind of error it throws today for a missing file.

@@ -3,6 +3,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Security.Cryptography;
 using System.Text;
 using System.Text.Json;
@@ -16,11 +17,15 @@
     /// <summary>
     /// Crash recovery: one snapshot per adventure under
     /// AppData\Roaming\FenteZo\Recovery\{id}\ holding a plain <c>.gna</c>
-    /// and its <c>recovery.json</c> info.
+    /// and its <c>recovery.json</c> info. The adventure is swapped in atomically and the
+    /// previous generation is kept beside it, so a crash during an autosave never leaves
+    /// the folder without a loadable copy.
     /// </summary>
     public class RecoveryService
     {
         private const string AdventureFile = "adventure.gna";
+        private const string NewAdventureFile = "adventure.new.gna";
+        private const string PreviousAdventureFile = "adventure.prev.gna";
         private const string InfoFile = "recovery.json";
 
         private readonly JsonService _json = new();
@@ -45,7 +50,21 @@
             Directory.CreateDirectory(folder);
             // The adventure is written before the info file. A new folder only gets recovery.json
             // once adventure.gna has been written, and FindAbandoned skips folders without it.
-            await _json.SaveAdventureAsync(adventure, Path.Combine(folder, AdventureFile));
+            // The adventure is first written in full to adventure.new.gna and only then swapped
+            // in, so a crash mid-write leaves the last good adventure.gna untouched.
+            var adventurePath = Path.Combine(folder, AdventureFile);
+            var newPath = Path.Combine(folder, NewAdventureFile);
+            await _json.SaveAdventureAsync(adventure, newPath);
+            if (File.Exists(adventurePath))
+            {
+                // File.Replace swaps the files in one step and keeps the replaced adventure as
+                // the previous generation, which LoadAsync falls back to.
+                File.Replace(newPath, adventurePath, Path.Combine(folder, PreviousAdventureFile));
+            }
+            else
+            {
+                File.Move(newPath, adventurePath, overwrite: true);
+            }
 
             // Write-to-temp-then-rename, so a crash mid-write can never leave a
             // truncated recovery.json behind.
@@ -55,13 +74,39 @@
             File.Move(temp, infoPath, overwrite: true);
         }
 
-        public Task<Adventure> LoadAsync(RecoveryInfo info) =>
-            _json.LoadAdventureAsync(Path.Combine(RootFolder, info.Id, AdventureFile));
+        /// <summary>
+        /// Loads the snapshot, falling back to the next copy in the folder when the current
+        /// adventure.gna is missing or cannot be read.
+        /// </summary>
+        public async Task<Adventure> LoadAsync(RecoveryInfo info)
+        {
+            var folder = Path.Combine(RootFolder, info.Id);
+            ExceptionDispatchInfo? firstFailure = null;
+            foreach (var path in AdventureCandidates(folder))
+            {
+                if (!File.Exists(path)) continue;
+                try
+                {
+                    return await _json.LoadAdventureAsync(path);
+                }
+                catch (Exception ex)
+                {
+                    // A damaged copy is logged and the next one is tried.
+                    ErrorLog.Write("AutoSave", ex);
+                    firstFailure ??= ExceptionDispatchInfo.Capture(ex);
+                }
+            }
+            // Every existing copy failed: the error of the first one tried is rethrown. With no
+            // copy at all the plain load of adventure.gna reports the missing file as before.
+            firstFailure?.Throw();
+            return await _json.LoadAdventureAsync(Path.Combine(folder, AdventureFile));
+        }
 
         public void Delete(string id)
         {
             var folder = Path.Combine(RootFolder, id);
-            // A recursive delete removes both files; a missing folder is a no-op.
+            // A recursive delete removes every file, including the previous generation and any
+            // leftover temporaries; a missing folder is a no-op.
             if (Directory.Exists(folder)) Directory.Delete(folder, true);
         }
 
@@ -121,5 +166,16 @@
                 return false;
             }
         }
+
+        /// <summary>Adventure copies in a snapshot folder, in the order LoadAsync tries them.</summary>
+        private static IEnumerable<string> AdventureCandidates(string folder)
+        {
+            // adventure.gna is the copy recovery.json was written for. adventure.new.gna only
+            // survives a save that crashed before the swap and may be incomplete;
+            // adventure.prev.gna is the generation before adventure.gna.
+            yield return Path.Combine(folder, AdventureFile);
+            yield return Path.Combine(folder, NewAdventureFile);
+            yield return Path.Combine(folder, PreviousAdventureFile);
+        }
     }
 }
